The company container carries more bookkeeping than it needs. The shared field map is built lazily behind a separate static flag that only repeats what the map field already says, and the build is not safe if two containers ask for the map at once. Each of the three chapter getters also spells out a whole switch statement just to compare against one name. Please simplify this so the field map is built once, reliably, and the getters read plainly. Every chapter name, every column mapping and every null result must behave exactly as today.

The container has two jobs. It hands out one of three chapter objects by name, and it gives the base class a field map that translates public property names to recordset columns. Both jobs are done with more machinery than they need, and the machinery is copied.

The field map sits in the static `_fieldMap`, which starts as null. A second static, `_fieldMapIsInitialized`, is declared at the very bottom of the class and starts as false. `GetFieldMap` checks the flag. If it is false, it calls `InitFieldMap`, which assigns a fresh `FieldMap` to `_fieldMap` and fills it through seventeen `Add` calls. Then it sets the flag. The flag holds nothing the field does not already tell us: the map exists exactly when `_fieldMap` is not null. So two pieces of state must be kept in step by hand, and one of them sits far from the code that uses it.

The lazy build is also not atomic. `InitFieldMap` publishes the new, empty `FieldMap` into the shared static before any `Add` runs, and the flag is set only after the whole build. If two containers call `GetFieldMap` at about the same time, both see the flag as false and both rebuild. A third caller could pick up `_fieldMap` while one of those builds is still filling it. Whether containers are really used from several threads still has to be checked, but a static shared by every instance should not depend on that.

The clean way is to let the runtime do the once-only work. I turn `InitFieldMap` into a `CreateFieldMap` method that builds a local `FieldMap`, fills it, and returns it. `_fieldMap` becomes `private static readonly FieldMap _fieldMap = CreateFieldMap();`. Type initialization in .NET runs once and is thread-safe, and no other thread sees the field until the initializer has finished. After that, `GetFieldMap` shrinks to `return _fieldMap;`, and `_fieldMapIsInitialized` can go, together with the blank line above it at the end of the class.

The code itself suggests another option: keep the lazy method and test `_fieldMap == null` in place of the flag. That removes the redundant state but keeps the race, and the empty map would still be published before it is filled. A `Lazy<FieldMap>` would also work, but it adds a wrapper for a map of seventeen string pairs that costs next to nothing to build. Readonly static initialization is the smallest thing that is both correct and simple.

The change of timing does matter a little. Today the map is built on the first `GetFieldMap` call. Afterwards it is built when the type initializes, which may come earlier, for example at the first `new LgCompanyContainer()`. The build only creates a `FieldMap` and adds literal strings. It reads no recordset and depends on no instance state, so building it earlier has no effect a caller could see. `_fieldMap` is private, so nothing outside the class depends on when it is assigned.

Inside the new method, each `_fieldMap.mapToX.Add(...)` becomes `map.mapToX.Add(...)` with exactly the same keys and columns. The comments stay where they are: "Bundesland" is added to both `mapToLong` and `mapToInt`, `lAbJahr` and `lAbMonat` are read as int, and the public name `Testfirma` maps to `bIstTestfirma`. All of these remain true. Keeping every `Add` in the same order and with the same arguments is the point of the refactor. A wrong column name here would only show up later as a failed field lookup.

The three chapter getters are the second area. Each one uses an eight-line `switch` with a single `case` and a `default` that returns null. `Get_CompanyBaseInformationPtr` matches "BaseInformation", `Get_CompanyAddressInformationPtr` matches "AddressInformation", and `Get_CompanyMiscellaneousInformationPtr` matches "MiscellaneousInformation". A one-case switch is just a long way of writing a comparison. I replace each with a single `return chapter == "..." ? new ...(this) : null;`.

I checked that the comparison behaves the same as the switch. A C# `switch` on a string uses ordinal, case-sensitive equality, and `==` on two strings is also ordinal and case-sensitive, so "baseinformation" in lower case misses in both forms. A null `chapter` falls to `default` in the switch and yields null. With `==`, null compared to a literal is false, so the ternary also yields null. No exception can come from either form.

The comments above the switches stay as they are. "Each getter accepts exactly one chapter name that matches its own type. Any other name returns null." is still exact, and so is "Only 'AddressInformation' returns an object." The XML doc blocks promise a valid object for the chapter or null otherwise, and that still holds, so I leave them unchanged.

Two examples. A call to `Get_CompanyAddressInformationPtr("AddressInformation")` hits the `case` today and returns a new `CompanyAddressInformation` bound to `this`. Afterwards the comparison is true and it returns the same kind of object. `Get_CompanyAddressInformationPtr("BaseInformation")` falls to `default` today and returns null. Afterwards the comparison is false and it still returns null. For the map, the first `GetFieldMap()` today runs `InitFieldMap`, sets the flag, and returns a map where `mapToInt` holds "AbJahr" → "lAbJahr". Afterwards it returns the already-built map with the same entry, and every later call returns that same instance, as it does today once the flag is set.

Nothing else in the class needs to change. `GetUniqueID`, `SetRecordset` and `GetRecordset` do not touch the map or the chapter names. The provider creates the container with `new LgCompanyContainer()` and then calls `SetRecordset(_recordSet)`. Both still compile and behave the same, since the constructor and `SetRecordset` are untouched.

A test should check three things. First, that each getter returns an object for its own name and null for the other two names, for a different-case spelling and for null. Second, that `GetFieldMap` returns the same reference on repeated calls and from different instances. Third, that the map holds eight string, three long, three int and three bool entries with the exact column names, including "Bundesland" in both the long and int tables. A small concurrency check that calls `GetFieldMap` in parallel and verifies every caller sees all seventeen entries would pin down the thread-safety gain.

@@ -6,32 +6,33 @@
 /// </summary>
 internal class LgCompanyContainer : LgFieldMapContainer
 {
-    private static FieldMap _fieldMap = null;
+    private static readonly FieldMap _fieldMap = CreateFieldMap();
     private unsafe CLxRecordset* _mPersRec;
 
-    private static void InitFieldMap()
+    private static FieldMap CreateFieldMap()
     {
-        _fieldMap = new FieldMap();
-        _fieldMap.mapToString.Add("Name", "szName");
-        _fieldMap.mapToString.Add("Name2", "szName2");
-        _fieldMap.mapToString.Add("Street", "szStrasse");
-        _fieldMap.mapToString.Add("HouseNumber", "szHausnummer");
-        _fieldMap.mapToString.Add("PostalCode", "szPlz");
-        _fieldMap.mapToString.Add("City", "szOrt");
+        FieldMap map = new FieldMap();
+        map.mapToString.Add("Name", "szName");
+        map.mapToString.Add("Name2", "szName2");
+        map.mapToString.Add("Street", "szStrasse");
+        map.mapToString.Add("HouseNumber", "szHausnummer");
+        map.mapToString.Add("PostalCode", "szPlz");
+        map.mapToString.Add("City", "szOrt");
         // The base information reads Bundesland as a long, the address information as int.
-        _fieldMap.mapToLong.Add("Bundesland", "lID_Bundesland");
-        _fieldMap.mapToInt.Add("Bundesland", "lID_Bundesland");
-        _fieldMap.mapToLong.Add("Euro1", "lEuro1");
-        _fieldMap.mapToLong.Add("Euro2", "lEuro2");
+        map.mapToLong.Add("Bundesland", "lID_Bundesland");
+        map.mapToInt.Add("Bundesland", "lID_Bundesland");
+        map.mapToLong.Add("Euro1", "lEuro1");
+        map.mapToLong.Add("Euro2", "lEuro2");
         // The columns have a long prefix but are read as int.
-        _fieldMap.mapToInt.Add("AbJahr", "lAbJahr");
-        _fieldMap.mapToInt.Add("AbMonat", "lAbMonat");
+        map.mapToInt.Add("AbJahr", "lAbJahr");
+        map.mapToInt.Add("AbMonat", "lAbMonat");
         // The public name differs from the column name, which carries an extra "Ist".
-        _fieldMap.mapToBool.Add("Testfirma", "bIstTestfirma");
-        _fieldMap.mapToBool.Add("Altersteilzeit", "bAltersteilzeit");
-        _fieldMap.mapToBool.Add("Kurzarbeit", "bKurzarbeit");
-        _fieldMap.mapToString.Add("TaxNumber", "szSteuerNummer");
-        _fieldMap.mapToString.Add("Betriebsnr", "szBetriebsnr");
+        map.mapToBool.Add("Testfirma", "bIstTestfirma");
+        map.mapToBool.Add("Altersteilzeit", "bAltersteilzeit");
+        map.mapToBool.Add("Kurzarbeit", "bKurzarbeit");
+        map.mapToString.Add("TaxNumber", "szSteuerNummer");
+        map.mapToString.Add("Betriebsnr", "szBetriebsnr");
+        return map;
     }
 
     /// <summary>
@@ -51,14 +52,7 @@
     {
         // Each getter accepts exactly one chapter name that matches its own type. Any other name
         // returns null.
-        switch (chapter)
-        {
-            case "BaseInformation":
-                return new CompanyBaseInformation(this);
-
-            default:
-                return null;
-        }
+        return chapter == "BaseInformation" ? new CompanyBaseInformation(this) : null;
     }
 
     /// <summary>
@@ -69,14 +63,7 @@
     public override CompanyAddressInformation Get_CompanyAddressInformationPtr(string chapter)
     {
         // Only "AddressInformation" returns an object.
-        switch (chapter)
-        {
-            case "AddressInformation":
-                return new CompanyAddressInformation(this);
-
-            default:
-                return null;
-        }
+        return chapter == "AddressInformation" ? new CompanyAddressInformation(this) : null;
     }
 
     /// <summary>
@@ -87,14 +74,7 @@
     public override CompanyMiscellaneousInformation Get_CompanyMiscellaneousInformationPtr(string chapter)
     {
         // Only "MiscellaneousInformation" returns an object.
-        switch (chapter)
-        {
-            case "MiscellaneousInformation":
-                return new CompanyMiscellaneousInformation(this);
-
-            default:
-                return null;
-        }
+        return chapter == "MiscellaneousInformation" ? new CompanyMiscellaneousInformation(this) : null;
     }
 
     /// <summary>
@@ -107,11 +87,6 @@
 
     protected override FieldMap GetFieldMap()
     {
-        if (!_fieldMapIsInitialized)
-        {
-            InitFieldMap();
-            _fieldMapIsInitialized = true;
-        }
         return _fieldMap;
     }
 
@@ -119,6 +94,4 @@
     {
         return _mPersRec;
     }
-
-    private static bool _fieldMapIsInitialized = false;
 } //LgCompanyContainer
